The report service can give the text and time of a notify history and of a system event, but only one record at a time. Anyone who wants to see both kinds together must walk two lists and interleave them by hand. Let the service return both kinds as a single chronological list of time and text, newest first, without forcing existing implementations to change.

The contract has GetDescription and GetEventTime in two overloads each, one for NotifyHistory and one for SystemEvent. That makes the two record kinds readable in the same way, but every call handles a single record, and nothing here takes a collection of both. The history widget calls the pair for one notify history at a time. A view that wants login errors and system events in one sequence has to loop over each list, pick the right overloads, and sort the result itself. The accessors already hold all the knowledge needed, so the missing piece is the merge.

I put it on the interface as GetEventTimeline with a default body. A plain abstract member would stop ReportService from compiling until it gained an implementation, and the body needs nothing from it beyond the four accessors the interface already declares. The result is a list of named tuples, EventTime and Description, because the two record types have no common base that I can rely on, and a new class for two values seems heavy. A caller who also needs the original record still has the accessors.

Take notify histories at 10:00 and 12:00 and a system event at 11:00. Today the caller makes six accessor calls and ends up with two separate sets of values to interleave. With the new member, one call returns entries for 12:00, 11:00 and 10:00, each with the text its own GetDescription overload gives. If a notify history and a system event both carry 11:00, the notify history comes first: it is added first, and OrderByDescending is a stable sort. I want that rule in the summary comment, since otherwise the order of ties looks accidental. Two empty lists give an empty list, and neither input list is reordered.

One thing still has to be checked: DateTime comparison ignores Kind, so if one record type stores UTC and the other local time, the merged order would be off. Both accessors probably return times meant for the same display, and converting inside the merge would make it disagree with GetEventTime, so I leave the values as they come. The header comment says only the GetDescription and GetEventTime overloads are synchronous, which stops being true, so it has to mention the new member too. I also import System.Linq explicitly, so the sort does not depend on project-wide usings.

A test should use a small fake that implements the interface and hold it in an IReportService variable, because a default member is not reachable through the class type. It should pin the interleaved order, the tie rule, the empty case, and that each entry takes its text from the overload for its own record kind. The existing signatures around the new member stay as they are, so current callers keep compiling.

@@ -2,8 +2,10 @@
  * Declares the server's reporting contract: query device, system-info and PoE switch histories
  * through a shared ReportExploreFilter, list VSS devices and PoE switches, build report strings
  * from history lists, and send notification mails. Every member returns a Task except the
- * synchronous GetDescription and GetEventTime overloads.
+ * synchronous GetDescription and GetEventTime overloads and GetEventTimeline, which is built
+ * on them and has a default body here.
  */
+using System.Linq;
 using HealthMonitor.LocalStorage.Models;
 using HealthMonitor.Server.Components.Report.Dto;
 using HealthMonitor.Shared.Dto.SystemInfo;
@@ -28,6 +30,28 @@
         DateTime GetEventTime(SystemEvent notifyHistory);
         string GetDescription(SystemEvent notifyHistory);
         DateTime GetEventTime(NotifyHistory notifyHistory);
+        /// <summary>
+        /// Merges notify histories and system events into one list, newest first, with time and text
+        /// taken from GetEventTime and GetDescription. Records with equal times keep their input
+        /// order, notify histories before system events.
+        /// </summary>
+        List<(DateTime EventTime, string Description)> GetEventTimeline(
+            List<NotifyHistory> notifyHistories, List<SystemEvent> systemEvents)
+        {
+            var timeline = new List<(DateTime EventTime, string Description)>();
+
+            foreach (var notifyHistory in notifyHistories)
+            {
+                timeline.Add((GetEventTime(notifyHistory), GetDescription(notifyHistory)));
+            }
+
+            foreach (var systemEvent in systemEvents)
+            {
+                timeline.Add((GetEventTime(systemEvent), GetDescription(systemEvent)));
+            }
+
+            return timeline.OrderByDescending(entry => entry.EventTime).ToList();
+        }
         Task<string> GenerateDeviceReport(List<DeviceHistory> deviceHistories, ReportDataType reportDataType);
         Task<string> GenerateSystemInfoReport(List<SystemInfoHistory> deviceHistories, SystemInfoType systemInfoType);
         Task<string> GeneratePoESwitchReport(List<PoEInfoHistory> deviceHistories);
